Anyone who triggers a cell action with Control or Shift held must first set the two modifier flags on the cell action manager, then trigger, then remember to put the flags back. Nothing in the contract clears them, so a forgotten reset can make the next plain click look like a Control or Shift click. Let callers state the modifier keys together with a cell click, an expansion indicator click, a mouse down or a mouse up, for that action only, with the earlier flag values back afterwards even if the action throws. Existing callers and implementers must keep working unchanged.

The contract treats modifier keys as state that lives beside the actions. IsControlPressed and IsShiftPressed are settable properties, and the comment inside the first one says that the caller sets them before triggering an action, so that the action can tell a plain click from a Control or Shift click. ClickCell and ClickExpansionIndicator take no arguments, and MouseDownCell and MouseUpCell take only x and y, so none of them can carry the keys itself.

That makes one gesture into three or more separate steps, and only the first ones are hinted at. The contract says when the flags are set but never when they are cleared, and no member is there to clear them. A caller that sets IsControlPressed and triggers a click leaves the flag at true unless it also writes it back. That is easy to miss, above all when the action throws between the two writes.

Take a manager where an earlier Control click left IsControlPressed at true and IsShiftPressed at false. The user now clicks plainly, and the caller just runs ClickCell(). As the contract stands, the action reads true and false, which is a Control click. With the new form the caller runs ClickCell(false, false): the action reads false and false, which is what the user did.

The most direct answer would be more parameters on the existing members, or new members on the interface. Either one breaks every implementer, and DefaultCellActionManager implements this interface today, so it would stop compiling. Default interface bodies would avoid that, but they depend on the language version and runtime of each target, and the Android grid also consumes this contract. I do not want a small convenience to raise that floor.

Extension methods on the interface fit better. They need nothing from an implementer beyond the members it already has, they work for any manager, and they can share the names of the actions they wrap, so a caller finds them right where it already looks. They belong next to the contract, because they only combine its own flags and its own actions.

Sharing the names is safe for present callers. GridCellBase calls ClickCell() and ClickExpansionIndicator() without arguments, and DefaultCellActionManager calls MouseUpCell with two coordinates. An instance method that accepts the arguments always wins over an extension, and the new forms need two extra booleans, so all these calls bind exactly as before. Inside the new methods the same rule makes the short call reach the interface member and not the extension itself.

I cover four actions: the two clicks, mouse down and mouse up. The clicks are what the existing comment talks about, and mouse down and up are the halves of the same gesture, with coordinates that have to be passed through. Hover, leave and the filter callbacks are not where a modifier key is naturally part of the request, so I leave them alone. Pointer actions could follow the same pattern later if someone needs them.

The shared part is one private helper that reads both flags, writes the requested values, runs the action and writes the earlier values back in a finally block. The writes sit inside the try as well, so a setter that throws on the second flag does not leave the first one changed. Having this once, with the action passed as a delegate, is worth the small allocation per user gesture, and it is the only reason for importing System.

I restore the earlier values instead of resetting both flags to false. A caller that still manages the flags by hand may have set Shift for a run of actions, and a reset would silently take that away. For example, with both flags at false, MouseDownCell(12.5, 4, true, false) lets the action see Control down at 12.5 and 4, and afterwards both flags are false again. With Shift at true beforehand, the same call hides Shift during the action and brings it back after. The price is that a stale flag from older code stays stale for the next call without modifiers, which is no worse than today.

One assumption deserves a check. The keys are in place only while the action call runs, so a manager that postpones its work and reads the flags later would see the restored values. The comment says that the flags are set before the action is triggered so that the action can tell the clicks apart, so reading them during the call is probably what DefaultCellActionManager does, but that should be confirmed before callers move over. Likewise, if a manager writes the flags during an action, the restore overrides that write, which matches the promise that the keys belong to one action.

The documentation has to move along with this. The comment on IsControlPressed is true but stops short, so it should also say that nothing in the contract clears the state and where the scoped form is. IsShiftPressed gets a matching remark, because it has the same lifetime and no word about it. The four actions point to their counterparts, since someone reading the interface alone would otherwise not learn of them. I add no null handling: a null manager fails with the usual null reference exception when the first flag is read.

Tests can use a small fake manager that records both flags and any coordinates at the moment an action arrives. They should pin that each of the four forms reaches its own action exactly once with the requested keys, that x and y are not swapped, and that both flags return to mixed earlier values such as true and false. One more case should make the action throw, and check that the exception reaches the caller and the flags are still restored. A last one should call ClickCell() with Control set by hand and see that the flag is read as true and left at true.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Portable.Runtime;
 using Infragistics.Core;
 using Infragistics.Core.Controls.DataSource;
@@ -83,7 +84,8 @@
         bool IsControlPressed
         {
             // Modifier state is set by the caller before a cell action is triggered, so the action
-            // can tell a plain click from a Control or Shift click.
+            // can tell a plain click from a Control or Shift click. Nothing in this contract clears
+            // it again; the overloads in CellActionManagerExtensions apply it to one action only.
             get;
             set;
         }
@@ -91,6 +93,10 @@
         /// <summary>
         /// Determines whether the Shift key is pressed
         /// </summary>
+        /// <remarks>
+        /// Has the same lifetime as <see cref="IsControlPressed"/>: it is set by the caller before a
+        /// cell action is triggered, and nothing in this contract clears it again.
+        /// </remarks>
         bool IsShiftPressed
         {
             get;
@@ -125,11 +131,13 @@
         /// <summary>
         /// Triggered for a cell when a click occurs on its expansion indicator.
         /// </summary>
+        /// <seealso cref="CellActionManagerExtensions.ClickExpansionIndicator(ICellActionManager, bool, bool)"/>
         void ClickExpansionIndicator();
 
         /// <summary>
         /// Triggered for a cell when a click occurs within a cell.
         /// </summary>
+        /// <seealso cref="CellActionManagerExtensions.ClickCell(ICellActionManager, bool, bool)"/>
         void ClickCell();
 
         /// <summary>
@@ -160,11 +168,13 @@
         /// <summary>
         /// Triggered for a cell when a mouse down occurs within a cell.
         /// </summary>
+        /// <seealso cref="CellActionManagerExtensions.MouseDownCell(ICellActionManager, double, double, bool, bool)"/>
         void MouseDownCell(double x, double y);
 
         /// <summary>
         /// Triggered for a cell when a mouse up occurs within a cell.
         /// </summary>
+        /// <seealso cref="CellActionManagerExtensions.MouseUpCell(ICellActionManager, double, double, bool, bool)"/>
         void MouseUpCell(double x, double y);
 
         /// <summary>
@@ -197,4 +207,61 @@
         /// </summary>
         void ColumnFilterChanged(ColumnFilterCondition fragment);        
     }
+
+    /// <summary>
+    /// Triggers cell actions together with the modifier keys that apply to that one action.
+    /// </summary>
+    public static class CellActionManagerExtensions
+    {
+        /// <summary>
+        /// Triggers a click on the expansion indicator of a cell with the given modifier keys.
+        /// </summary>
+        public static void ClickExpansionIndicator(this ICellActionManager manager, bool isControlPressed, bool isShiftPressed)
+        {
+            TriggerWithModifiers(manager, isControlPressed, isShiftPressed, () => manager.ClickExpansionIndicator());
+        }
+
+        /// <summary>
+        /// Triggers a click within a cell with the given modifier keys.
+        /// </summary>
+        public static void ClickCell(this ICellActionManager manager, bool isControlPressed, bool isShiftPressed)
+        {
+            TriggerWithModifiers(manager, isControlPressed, isShiftPressed, () => manager.ClickCell());
+        }
+
+        /// <summary>
+        /// Triggers a mouse down within a cell with the given modifier keys.
+        /// </summary>
+        public static void MouseDownCell(this ICellActionManager manager, double x, double y, bool isControlPressed, bool isShiftPressed)
+        {
+            TriggerWithModifiers(manager, isControlPressed, isShiftPressed, () => manager.MouseDownCell(x, y));
+        }
+
+        /// <summary>
+        /// Triggers a mouse up within a cell with the given modifier keys.
+        /// </summary>
+        public static void MouseUpCell(this ICellActionManager manager, double x, double y, bool isControlPressed, bool isShiftPressed)
+        {
+            TriggerWithModifiers(manager, isControlPressed, isShiftPressed, () => manager.MouseUpCell(x, y));
+        }
+
+        private static void TriggerWithModifiers(ICellActionManager manager, bool isControlPressed, bool isShiftPressed, Action trigger)
+        {
+            bool wasControlPressed = manager.IsControlPressed;
+            bool wasShiftPressed = manager.IsShiftPressed;
+
+            try
+            {
+                manager.IsControlPressed = isControlPressed;
+                manager.IsShiftPressed = isShiftPressed;
+                trigger();
+            }
+            finally
+            {
+                // Put the earlier state back, so callers that set the flags themselves keep it.
+                manager.IsControlPressed = wasControlPressed;
+                manager.IsShiftPressed = wasShiftPressed;
+            }
+        }
+    }
 }
